Choosing a date preset on the procedure analysis settings works out its dates from several separate looks at the clock. If midnight passes partway through, especially at a month or year end, the start and end can belong to different periods, or the comparison range can land on the same period as the main one. Both ranges should always describe one consistent moment, whichever preset of a pair is switched on. The dates for an ordinary day must stay as they are. When a prior preset is chosen, the main dates may now be announced before the comparison dates.

Each preset setter builds its range directly from DateTime.Now, and it does so piece by piece. The month to date branch reads the year and month for StartDate, then reads year, month and day again for EndDate, which makes five looks at the clock for two dates. The prior partner then builds StartDate2 and EndDate2 from another five. Nothing ties these readings together, so the four dates agree only as long as the calendar day does not change while the setters run.

The window is short, but the result inside it is wrong without any error being raised. Suppose IsMTD is switched on in the last instant of 31 March 2025. If midnight falls between the two assignments, StartDate is 1 March and EndDate is 1 April. If it falls inside the EndDate expression, after the month has been read but before the day, EndDate becomes 1 March and the month shrinks to a single day. On 31 December 2024 it can be worse: StartDate is 1 December 2024, while a year read before midnight joined to a month and day read after it gives an EndDate of 1 January 2024, which lies before the start.

The gap between the two ranges is at least as harmful, because each range looks sensible by itself. Take IsLastMonth on that same 31 March. The main range is worked out in March and gives 1 to 28 February. If the partner runs after midnight, it goes back two months from 1 April for the start, and one month and one day for the end, which is again 1 to 28 February. A dual-range report would then compare February with itself and show no change at all. A reader has no way to tell that from a genuinely flat month.

So the cause is not the date arithmetic, which is right for any single instant. It is that a pair of presets is meant to describe one moment while no moment is ever captured. The fix has to cover both levels: one reading within the main range, and the same reading carried across to the comparison range.

For the main range this is simple. Each current-period setter takes DateTime.Now once into a local and builds both dates from it. For last month and last year I keep the first day of the period in a local instead, since both ends are offsets from that day. The last year branch needs only the year, so a single read of DateTime.Now.Year is enough there.

For the comparison range, the same kind of local in each prior setter would not be enough. It would mend tearing inside each range, but the two setters would still look at the clock separately, and the February against February case would survive. What the prior range really means is an offset from the main range, so I want to compute it from StartDate and EndDate. The prior month to date range is both main dates moved back one month, and the prior year to date and prior year ranges are both main dates moved back one year. The month before last starts one month before StartDate and ends the day before StartDate.

I also consider remembering the reading in a field that both setters share. That adds state that must be set and cleared around a nested call, and this class is registered as a known type on ReportSettings, so it is probably serialized through that base. A field that exists only to pass a value between two setters is a poor thing to bring into that. Having the current setters fill all four dates would also work, but it would pull the comparison arithmetic away from the presets it belongs to.

Deriving one range from the other makes the order of work matter. When IsMTD is switched on first, it already sets StartDate and EndDate before it assigns IsPriorMTD, so the partner finds the main range ready. When IsPriorMTD is switched on first, the present code fills StartDate2 and EndDate2 and only afterwards assigns IsMTD. With derived dates that would measure from whatever range was there before. So each prior setter has to hand over to its partner first and fill its own range after that.

I keep the step that turns off the other prior presets where it is, ahead of the handover, so flags are cleared in the same sequence as now. The handover itself stays unconditional, because switching a prior preset off must still switch its partner off. The comparison dates then sit behind a second check of the flag. Switching off therefore leaves them untouched, and if something reacting to the handover turns the preset off again, the range is not filled for a preset that is no longer on.

The nested calls still end. With IsPriorMTD set first, IsMTD becomes true, fills the main range and assigns IsPriorMTD back. That value already matches, so nothing further happens and control returns to fill the comparison range. With IsMTD set first, the assignment back to IsMTD is the one that does nothing. In both directions there is exactly one look at the clock. The visible difference is that choosing a prior preset now sets the main dates before the comparison dates, so any listener probably hears them in that order. Starting from a current preset, the dates are set in the same order as before.

One tempting shortcut is DateTime.Today for the end dates. I avoid it because it carries a local kind, while the three-argument DateTime constructor used now yields an unspecified kind. A date with a local kind is written with a time zone offset by the data contract serializer, which could alter saved or transmitted settings. Building the date from the parts of one reading keeps the kind as it is, and AddMonths, AddYears and AddDays carry it over to the comparison dates.

On an ordinary day the values do not move. On 17 March 2025, month to date gives 1 to 17 March against 1 to 17 February both before and after. On 31 March 2025, EndDate.AddMonths(-1) clamps to 28 February, just as the present expression does. On 29 February 2024, the prior year to date range ends on 28 February 2023 either way. Prior year still runs from 1 January to 31 December two years back, since moving 31 December back one year needs no clamping.

In the midnight cases the outcome changes as intended. With the reading taken just before the end of 31 March 2025, IsLastMonth gives 1 to 28 February against 1 to 31 January, however long the rest of the work takes. IsMTD gives 1 to 31 March against 1 to 28 February. If the reading falls just after midnight, all four dates belong to April's view of the calendar instead, which is equally consistent.

The setters offer no way to supply a clock, so a test cannot easily force the midnight crossing, and I do not want to widen the class for that. What a test can pin is the relation itself: for each pair, switched on from either side, StartDate2 and EndDate2 equal the stated offsets from StartDate and EndDate. It is also worth switching directly from one prior preset to another, to prove the comparison range follows the new main range and not the old one. Finally, a test should check that switching off leaves all four dates alone and that the dates keep their unspecified kind.

@@ -166,9 +166,14 @@
 					IsLastMonth = false;
 					IsYTD = false;
 					IsLastYear = false;
-					StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-					EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-				}
+					// The clock is read once, so both dates belong to the same day even if midnight
+					// passes in between.
+					DateTime now = DateTime.Now;
+					StartDate = new DateTime(now.Year, now.Month, 1);
+					EndDate = new DateTime(now.Year, now.Month, now.Day);
+				}
+				// The partner derives the comparison range from StartDate and EndDate, so they are
+				// filled before it is switched on.
 				// This mirrors the partner preset. The partner's setter assigns IsMTD back, but
 				// that value already matches, so the equality check ends the recursion.
 				IsPriorMTD = _isMTD;
@@ -195,8 +200,11 @@
 					IsLastMonth = false;
 					IsLastYear = false;
 					// Year to date: on 17 March this is 1 January to 17 March of the current year.
-					StartDate = new DateTime(DateTime.Now.Year, 1, 1);
-					EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+					// One clock reading feeds both dates, and the partner derives its range from
+					// them.
+					DateTime now = DateTime.Now;
+					StartDate = new DateTime(now.Year, 1, 1);
+					EndDate = new DateTime(now.Year, now.Month, now.Day);
 				}
 				IsPriorYTD = value;
 				NotifyPropertyChanged("IsYTD");
@@ -223,8 +231,12 @@
 					IsLastYear = false;
 					// Last month: on 17 March the start is 1 February, and the end is the day
 					// before 1 March, which is the last day of February.
-					StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-					EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1.0);
+					// One clock reading feeds both dates, and the partner derives its range from
+					// them.
+					DateTime now = DateTime.Now;
+					DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+					StartDate = firstOfMonth.AddMonths(-1);
+					EndDate = firstOfMonth.AddDays(-1.0);
 				}
 				IsPriorMonth = value;
 				NotifyPropertyChanged("IsLastMonth");
@@ -250,8 +262,11 @@
 					IsYTD = false;
 					IsLastMonth = false;
 					// Last year: 1 January to 31 December of the previous year.
-					StartDate = new DateTime(DateTime.Now.Year, 1, 1).AddYears(-1);
-					EndDate = new DateTime(DateTime.Now.Year, 1, 1).AddDays(-1.0);
+					// One clock reading feeds both dates, and the partner derives its range from
+					// them.
+					DateTime firstOfYear = new DateTime(DateTime.Now.Year, 1, 1);
+					StartDate = firstOfYear.AddYears(-1);
+					EndDate = firstOfYear.AddDays(-1.0);
 				}
 				IsPriorYear = value;
 				NotifyPropertyChanged("IsLastYear");
@@ -281,13 +296,20 @@
 					IsPriorMonth = false;
 					IsPriorYTD = false;
 					IsPriorYear = false;
-					// This is the same span one month earlier: on 17 March it gives 1 February to
+				}
+				// The partner goes first, so that the main range is filled by the time the
+				// comparison range is measured from it. When the partner is the one that switched
+				// this preset on, its dates are already set and the assignment does nothing.
+				IsMTD = value;
+				if (_isPriorMTD)
+				{
+					// This is the main range one month earlier: on 17 March it gives 1 February to
 					// 17 February. On 31 March, AddMonths clamps the end to the last day of
-					// February.
-					StartDate2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-					EndDate2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMonths(-1);
-				}
-				IsMTD = value;
+					// February. The clock is not read again here, so both ranges always rest on
+					// the same day.
+					StartDate2 = StartDate.AddMonths(-1);
+					EndDate2 = EndDate.AddMonths(-1);
+				}
 				NotifyPropertyChanged("IsPriorMTD");
 				NotifyPropertyChanged("IsSmartValue2");
 			}
@@ -310,12 +332,17 @@
 					IsPriorMTD = false;
 					IsPriorMonth = false;
 					IsPriorYear = false;
-					// This is the same span one year back: on 17 March it gives 1 January to 17
+				}
+				// The partner goes first, because the comparison range is measured from the main
+				// range.
+				IsYTD = value;
+				if (_isPriorYTD)
+				{
+					// This is the main range one year back: on 17 March it gives 1 January to 17
 					// March of last year. On 29 February, the end clamps to 28 February.
-					StartDate2 = new DateTime(DateTime.Now.Year, 1, 1).AddYears(-1);
-					EndDate2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddYears(-1);
-				}
-				IsYTD = value;
+					StartDate2 = StartDate.AddYears(-1);
+					EndDate2 = EndDate.AddYears(-1);
+				}
 				NotifyPropertyChanged("IsPriorYTD");
 				NotifyPropertyChanged("IsSmartValue2");
 			}
@@ -338,12 +365,18 @@
 					IsPriorMTD = false;
 					IsPriorYTD = false;
 					IsPriorYear = false;
-					StartDate2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-2);
-					// This range is the month before last. Example: on 17 March it is 1 January to
-					// 31 January, ending on the last day of that month.
-					EndDate2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1).AddDays(-1.0);
-				}
+				}
+				// The partner goes first, because the comparison range is measured from the main
+				// range.
 				IsLastMonth = value;
+				if (_isPriorMonth)
+				{
+					// This range is the month before last. Example: on 17 March the main range
+					// starts on 1 February, so this one is 1 January to 31 January, ending on the
+					// day before the main range starts.
+					StartDate2 = StartDate.AddMonths(-1);
+					EndDate2 = StartDate.AddDays(-1.0);
+				}
 				NotifyPropertyChanged("IsPriorMonth");
 				NotifyPropertyChanged("IsSmartValue2");
 			}
@@ -366,12 +399,17 @@
 					IsPriorMTD = false;
 					IsPriorYTD = false;
 					IsPriorMonth = false;
-					// Two years back: the start is 1 January two years ago. The end is 31 December
-					// of last year moved back one year, which is 31 December two years ago.
-					StartDate2 = new DateTime(DateTime.Now.Year, 1, 1).AddYears(-2);
-					EndDate2 = new DateTime(DateTime.Now.Year, 1, 1).AddDays(-1.0).AddYears(-1);
-				}
+				}
+				// The partner goes first, because the comparison range is measured from the main
+				// range.
 				IsLastYear = value;
+				if (_isPriorYear)
+				{
+					// Two years back: the main range is 1 January to 31 December of last year, and
+					// moving both ends back one year gives the same days two years ago.
+					StartDate2 = StartDate.AddYears(-1);
+					EndDate2 = EndDate.AddYears(-1);
+				}
 				NotifyPropertyChanged("IsPriorYear");
 				NotifyPropertyChanged("IsSmartValue2");
 			}
